The shop query wraps its connection in a using block and also closes it in a nested try/finally. That adds a level of nesting and does nothing the using does not already do. The read loop also mixes building a ShopDB from a row with grouping rows by file. Simplify this so the grouping is easy to read. Results, ordering and exceptions must not change.

Query opens the connection inside `using (var conn = ...)`, then opens a try block whose finally calls `conn.Close()`. Inside that sits a second using for the command, and inside that a third for the reader. Disposing an SQLiteConnection closes it, so the explicit Close in the finally repeats what the using already guarantees. It costs an extra indentation level around all the real work. The loop body does two jobs at once. It decides whether a row starts a new database file, and it also spells out a five-argument ShopDB constructor with four Convert calls inline. That constructor call is the densest line in the method and hides the grouping logic around it.

I want to stack the connection and command usings, drop the try/finally, and move the constructor call into a small private static helper. The helper takes the reader and the already-read dbFile and returns the new ShopDB. I considered a helper that takes the reader alone and reads DBFile itself. But the loop needs dbFile as the dictionary key before deciding whether to build anything, and reading the column twice would be a new duplication. Passing dbFile in keeps one read per row, as today. I am not folding the Nickname read into the helper, because that runs for every row, not only the first row of a file.

Stacking the usings means the command is created before `conn.Open()`. SQLiteConnection.CreateCommand works on a closed connection, and the command only executes after Open, so that is safe. Disposal order is unchanged: the reader, then the command, then the connection, which closes it. The helper keeps the constructor arguments in their current order: ShopId, ShopLoginId, dbFile, DBPassword, ShopType. So when several columns are bad, the first Convert that fails is still the same one. The comment that a null ShopId or ShopType throws from Convert.ToInt32 moves onto the helper, since that is where those conversions now live. The note about null DBFile stays on the loop.

Take two rows. The first is ShopId 1, login "a", Nickname "A", ShopType 0, DBFile "Data\A.db", DBPassword "p". The second is ShopId 2, login "b", Nickname "B", ShopType 1, DBFile "data\a.db", DBPassword "q". Today the case-insensitive dictionary maps both to one ShopDB built from the first row: id 1, login "a", file "Data\A.db", password "p", type 0. Its RefShops holds "A" then "B". After the change the helper builds that same ShopDB from the first row, the second row finds it in the dictionary, and the result is identical. A row whose ShopId is null and whose file has not been seen still throws from Convert.ToInt32, now inside the helper. A row with a null ShopId whose file was already seen still does not throw, because ShopId is only read for the first row of each file.

A test should pin down three things: the grouping of case-differing file names, the first-row-wins values of ShopDB, and the order of RefShops. It should also check that an empty or newly created Shop table still returns an empty array.

@@ -24,47 +24,46 @@
         /// </summary>
         private static readonly string ConnectionString = string.Format("Data Source={0};Version=3;Password={1};", System.IO.Path.Combine(AppContext.RootPath, "Data", "User.db"), "<user-db-password>");
 
+        /// <summary>
+        /// Builds the ShopDB for the first row seen for a database file; a null ShopId or ShopType
+        /// throws from Convert.ToInt32.
+        /// </summary>
+        private static ShopDB CreateShopDB(SQLiteDataReader reader, string dbFile)
+        {
+            return new ShopDB(Convert.ToInt32(reader["ShopId"]), Convert.ToString(reader["ShopLoginId"]), dbFile, Convert.ToString(reader["DBPassword"]), Convert.ToInt32(reader["ShopType"]));
+        }
+
         public ShopDB[] Query()
         {
             var dbs = new List<ShopDB>();
             // Keys ignore case, so Data\A.db and data\a.db count as one file.
             var dbsByFile = new Dictionary<string, ShopDB>(StringComparer.OrdinalIgnoreCase);
             using (var conn = new SQLiteConnection(ConnectionString))
+            using (SQLiteCommand cmd = conn.CreateCommand())
             {
                 conn.Open();
-                try
+                // Creating the table when absent lets a new User.db yield an empty array
+                // instead of a query error.
+                cmd.CommandText = "create table if not exists Shop(ShopId integer, ShopLoginId text, Nickname text, ShopType integer, DBFile text, DBPassword text)";
+                cmd.ExecuteNonQuery();
+
+                cmd.CommandText = "select ShopId, ShopLoginId, Nickname, ShopType, DBFile, DBPassword from Shop order by ShopId";
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
-                    using (SQLiteCommand cmd = conn.CreateCommand())
+                    while (reader.Read())
                     {
-                        // Creating the table when absent lets a new User.db yield an empty array
-                        // instead of a query error.
-                        cmd.CommandText = "create table if not exists Shop(ShopId integer, ShopLoginId text, Nickname text, ShopType integer, DBFile text, DBPassword text)";
-                        cmd.ExecuteNonQuery();
-
-                        cmd.CommandText = "select ShopId, ShopLoginId, Nickname, ShopType, DBFile, DBPassword from Shop order by ShopId";
-                        using (SQLiteDataReader reader = cmd.ExecuteReader())
+                        // A null DBFile reads as an empty string, so all such rows share
+                        // one ShopDB.
+                        string dbFile = Convert.ToString(reader["DBFile"]);
+                        ShopDB db;
+                        if (!dbsByFile.TryGetValue(dbFile, out db))
                         {
-                            while (reader.Read())
-                            {
-                                // A null DBFile reads as an empty string, so all such rows share
-                                // one ShopDB; a null ShopId or ShopType throws from
-                                // Convert.ToInt32.
-                                string dbFile = Convert.ToString(reader["DBFile"]);
-                                ShopDB db;
-                                if (!dbsByFile.TryGetValue(dbFile, out db))
-                                {
-                                    db = new ShopDB(Convert.ToInt32(reader["ShopId"]), Convert.ToString(reader["ShopLoginId"]), dbFile, Convert.ToString(reader["DBPassword"]), Convert.ToInt32(reader["ShopType"]));
-                                    dbsByFile.Add(dbFile, db);
-                                    dbs.Add(db);
-                                }
-                                db.RefShops.Add(new Shop(Convert.ToString(reader["Nickname"])));
-                            }
+                            db = CreateShopDB(reader, dbFile);
+                            dbsByFile.Add(dbFile, db);
+                            dbs.Add(db);
                         }
+                        db.RefShops.Add(new Shop(Convert.ToString(reader["Nickname"])));
                     }
-                }
-                finally
-                {
-                    conn.Close();
                 }
             }
             return dbs.ToArray();
